Work that a base building starts now and finishes later ignores what has happened to the building since. A building selected before its model exists and then unselected is selected again when the model appears. A removed building keeps waiting for a model that never comes. A dragon's fire leaves its effect on the building for good, stays blocked forever if loading fails, and carries on after the building is disabled or removed. Late work should respect the building's current state: the latest rotation counts, an undone selection stays undone, and a fire goes out when its sound ends, when loading fails, or when the building goes.

Three pieces of this controller start now and finish later: the dragon fire, the rotation and the selection. Each creates its own promise timer in a local variable, and only its own success path ever stops that timer. Once the method returns, the building has no handle on what it started. Every fault I want to remove follows from that, so I treat this as one rewrite of how the deferred work is owned.

Selection is the clearest case. With no model present, OnBuildingSelected starts a timer and registers itself as the continuation. OnBuildingUnselected sets _isSelected to false and hides the two edit view models, but it cannot reach the waiting timer. So select, then unselect, then the model arriving ends with OnBuildingSelected running again: _isSelected is true and the edit arrows are showing for a building the player has left. Selecting twice before the model exists also replays the selection twice.

Rotation has a milder form of the same fault. Take a model that appears with yaw 0, and two calls, SetRotation(90) and then SetRotation(0), made while it is still missing. Today two timers wait. If they finish in order, the first turns the model to 270 and writes 90 to ParcelBuilding.Rotation, and the second turns it to 180 and writes 0. The end is right only because of the order in which two unrelated timers happen to tick. With one remembered request, only the second is applied: yaw 180, stored value 0, one write.

Removal is the third gap. RemoveBuilding sets ParcelBuilding to null and destroys the object, and nothing tells the waits. If the model never existed, the condition on _buildingGameObject stays false and the timer has no reason to stop. If a model does exist and the continuation still gets in before the destroy takes effect, the rotation code reads ParcelBuilding after it has become null.

For these two I keep a single timer field plus a nullable pending rotation and a pending selection flag. SetRotation and OnBuildingSelected only record what is wanted and make sure a wait is running. Unselecting clears the selection flag. The wait itself can carry on, because a rotation may still need it. If nothing is pending when the model arrives, the continuation simply does nothing.

A tempting alternative is to run the pending work directly from UpdateModel, right after it instantiates the prefab, with no polling at all. I decide against it because UpdateModel is virtual and GreatHallController overrides it; that override probably assigns _buildingGameObject on its own path. Watching the field works whoever fills it. I also do not apply a rotation immediately when a model is already there, since an override could be midway through swapping models and the old one may not yet compare equal to null. Rotation therefore still goes through the wait, as it does today.

When the wait completes, the requests are copied before the shared state is cleared. That order matters: OnBuildingSelected is virtual, and whatever it does may queue a new request, which must start a fresh wait and not be wiped by the old one. Rotation is applied before selection, and ParcelBuilding.Rotation is still written only when the model's rotation differs from the wanted one.

The failure branch needs some care because one wait now serves two purposes. For a pending rotation it logs the same text as before and still sets _rotationSetup, so IsSetup does not hang. A pending selection previously had no rejection handler of its own; it now gets a log entry. A failed wait that was only serving a selection does not claim that rotation is set up.

The fire sequence has its own set of faults. It instantiates the effect under the building, and after the clip length it clears _isOnFire and stops the timer, but nothing destroys the effect object. Suppose the clip lasts 4 seconds. About 5 seconds after a hit the building counts as no longer burning while the fire object is still its child, and the next dragon hit adds a second one. Neither the effect load nor the sound has a rejection handler, so if either fails, _isOnFire stays true and this building never burns again.

I replace the flag with the timer of the current fire. A null field means no fire, so the check in OnBuildingDamaged keeps its meaning, and the reference also identifies which fire a late callback belongs to. A boolean could not do that: if one fire is stopped while its effect is loading and another starts, the flag is true again and the first callback would carry on as if nothing had happened. Comparing timers tells the two apart. With the same 4 second clip, the effect is now destroyed at about 5 seconds, and a second hit starts from a clean building.

StopFire becomes the one way out. It is reached when the clip length has passed, when loading fails, and from OnDisable, OnDestroy and RemoveBuilding. It does nothing when no fire runs, which is needed because removal is normally followed by the disable and destroy callbacks. Destroying the effect when the sound ends is a visible change if the particles were built to loop. I think it is the right one, since the code already declares the fire over at exactly that moment.

The sound has a late arrival of its own. OnDisable fades _soundToFadeOut, but a sound whose promise resolves after the disable is stored too late for that call to reach it. The sound callback now checks whether its fire is still the current one and, if not, fades the sound at once. The existing FadeOut call in OnDisable stays as it is.

Disabling deliberately does not cancel the wait for the model. A disabled building may be enabled again, and it would then lack its rotation and never report IsSetup. Only removal and destruction drop those requests. BarracksBuildingController overrides OnDestroy, so it still has to be checked that it calls the base method; going through RemoveBuilding covers it either way. BuildingWithRadiusController overrides OnBuildingUnselected, and the withdrawn selection likewise depends on that override reaching the base.

Tests should pin down the sequences and not the helpers. Select, unselect, then supply a model, and expect the arrows to stay hidden. Request 90 and then 0 before the model exists, and expect yaw 180 with 0 stored. Remove a building with no model and expect its timer to be stopped. For fire, let the clip run out and expect no effect child, reject the effect load and expect the next hit to start a new fire, and disable the building while the sound is pending and expect that sound to be faded.

@@ -6,8 +6,9 @@
  * non-null ParcelBuilding is assigned, and when Update sees construction finish. It loads the
  * model for the level and skin, then applies rotation, grid position, the loading bar and occupied
  * cells. Update raises the model while a player's building is under construction. Model-dependent
- * work, such as rotation and selection, is deferred through promise timers until
- * _buildingGameObject exists.
+ * work, such as rotation and selection, is kept as the latest request and applied by one shared
+ * wait once _buildingGameObject exists. Removing or destroying the building ends that wait and
+ * any running fire.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,11 @@
         protected bool _initialSetup;
 
         /// <summary>
-        /// Blocks a second fire sequence from starting while one is still playing on this building.
-        /// </summary>
-        private bool _isOnFire;
+        /// Timer of the fire playing on this building, or null when there is none. While set, it
+        /// blocks a second fire; late callbacks compare with it to see if their fire is over.
+        /// </summary>
+        private IPromiseTimer _fireTimer;
+        private GameObject _fireEffect;
         /// <summary>
         /// Last fire sound started by OnBuildingDamaged; OnDisable fades it out.
         /// </summary>
@@ -179,6 +182,14 @@
         protected ParticleSystem _upgradingEffect;
 
         /// <summary>
+        /// Timer of the single wait for _buildingGameObject, or null when nothing waits. The two
+        /// pending fields hold what to do once the model exists.
+        /// </summary>
+        private IPromiseTimer _modelTimer;
+        private int? _pendingRotation;
+        private bool _isSelectionPending;
+
+        /// <summary>
         /// Keeps ShrinkBuilding from starting a second scale animation while one is running.
         /// </summary>
         private bool _isShrinkingBuilding;
@@ -191,42 +202,65 @@
         /// <summary>
         /// Reacts only when a dragon hits the anchor cell GridPos exactly. It loads the fire
         /// effect, waits one second, attaches it at the building origin and plays a dragon attack
-        /// sound above the building. After the clip length it clears _isOnFire and stops its
-        /// private timer.
+        /// sound above the building. After the clip length, or when the effect or the sound fails
+        /// to load, StopFire puts the fire out.
         /// </summary>
         private void OnBuildingDamaged(TroopTypeEnum troopType, GridPosition gridPos)
         {
-            if(ParcelBuilding.GridPos.Equals(gridPos) && troopType == TroopTypeEnum.Dragon && !_isOnFire)
+            if(ParcelBuilding.GridPos.Equals(gridPos) && troopType == TroopTypeEnum.Dragon && _fireTimer == null)
             {
                 IPromiseTimer promiseTimer = new PromiseTimer().Run();
-                _isOnFire = true;
+                _fireTimer = promiseTimer;
                 _vfxProvider.BuildingFire().Done(fire =>
                 {
-                    promiseTimer.WaitFor(1f).Done(() =>
-                    {
-                        // The effect becomes a child of this building, so it moves and is
-                        // destroyed with it.
-                        GameObject fireEffect = Instantiate(fire, GameObject.transform);
-                        fireEffect.transform.localPosition = Vector3.zero;
-
-                        ParticleSystem instanceParticleSystem = fireEffect.GetComponentInChildren<ParticleSystem>();
-                        instanceParticleSystem.Play();
-
-                        _soundProvider.DragonUnit.Then(soundsUnit =>
-                        _soundService.PlayEffect(soundsUnit.AttackSounds[2], new Vector3(transform.position.x, 90f, transform.position.z), 0f, 0f, 0f,1f, 5f, 100f, true)).Done(sound =>
-                           {
-                               _soundToFadeOut = sound;
-                               promiseTimer.WaitFor(sound.ClipLength).Done(() =>
-                               {
-                                   _isOnFire = false;
-                                   promiseTimer.Stop();
-                               });
-                           });
-                        // The timer is stopped only after the wait for ClipLength above, which is
-                        // registered on the same timer, has finished.
-                    });
-                });
-            }
+                    // The fire may have been stopped while its effect was loading.
+                    if (_fireTimer != promiseTimer) return;
+                    promiseTimer.WaitFor(1f).Done(() => StartFire(fire, promiseTimer));
+                }, ex => OnFireFailed(ex, promiseTimer));
+            }
+        }
+
+        private void StartFire(GameObject fire, IPromiseTimer promiseTimer)
+        {
+            // The effect becomes a child of this building, so it moves with it.
+            _fireEffect = Instantiate(fire, GameObject.transform);
+            _fireEffect.transform.localPosition = Vector3.zero;
+
+            ParticleSystem instanceParticleSystem = _fireEffect.GetComponentInChildren<ParticleSystem>();
+            instanceParticleSystem.Play();
+
+            _soundProvider.DragonUnit.Then(soundsUnit =>
+            _soundService.PlayEffect(soundsUnit.AttackSounds[2], new Vector3(transform.position.x, 90f, transform.position.z), 0f, 0f, 0f,1f, 5f, 100f, true)).Done(sound =>
+            {
+                // A sound that arrives after its fire was stopped is silenced right away.
+                if (_fireTimer != promiseTimer)
+                {
+                    _soundService.FadeOut(sound);
+                    return;
+                }
+                _soundToFadeOut = sound;
+                promiseTimer.WaitFor(sound.ClipLength).Done(StopFire);
+            }, ex => OnFireFailed(ex, promiseTimer));
+        }
+
+        private void OnFireFailed(Exception ex, IPromiseTimer promiseTimer)
+        {
+            Log.Exception(ex.Message, "DefaultBaseBuildingController.OnBuildingDamaged()");
+            if (_fireTimer == promiseTimer) StopFire();
+        }
+
+        /// <summary>
+        /// Ends the current fire and removes its effect, so a later hit can start a new one. Does
+        /// nothing when the building is not burning.
+        /// </summary>
+        private void StopFire()
+        {
+            if (_fireTimer == null) return;
+            _fireTimer.Stop();
+            _fireTimer = null;
+            if (_fireEffect != null)
+                _destroyer.Destroy(_fireEffect);
+            _fireEffect = null;
         }
 
         /// <summary>
@@ -255,6 +289,9 @@
             // The object is moved far below the ground at once, so it vanishes from view before
             // the destroy calls take effect.
             transform.position = new Vector3(0, -1000, 0);
+            // Deferred work must not run once ParcelBuilding is nulled below.
+            StopFire();
+            StopModelWait();
             // The type entry is looked up before ParcelBuilding is nulled below, because the
             // lookup reads its ParcelBuildingType; an unknown type simply skips the count
             // decrement.
@@ -281,32 +318,74 @@
             {
                 _shrinkOnRotation = true;
             }
-            // The model is turned 180 degrees from the stored value; for example, rotationAmount
-            // 90 becomes a yaw of 270.
-            Quaternion wantedRotation = Quaternion.Euler(0f, (float)(rotationAmount + 180), 0f);
-            IPromiseTimer promiseTimer = new PromiseTimer().Run();
-            // UpdateModel may not have instantiated the model yet, so this waits for it and then
-            // stops the timer to end polling.
-            promiseTimer.WaitUntil(timeData => _buildingGameObject != null)
-                        .Then(() => promiseTimer.Stop())
-                        .Done(() =>
-                        {
-                            // ParcelBuilding.Rotation is written only when the model's rotation
-                            // actually changes.
-                            if (_buildingGameObject.transform.localRotation != wantedRotation)
-                            {
-                                ParcelBuilding.Rotation = rotationAmount;
-                                _buildingGameObject.transform.localRotation = wantedRotation;
-                            }
-
-                            _rotationSetup = true;
-                        }, ex =>
-                        {
-                            // A failure still marks rotation as set up, so IsSetup does not stay
-                            // false forever.
-                            Log.Exception(ex.Message, "DefaultBaseBuildingController.SetRotation: Failed to set rotation!");
-                            _rotationSetup = true;
-                        });
+            // A newer rotation replaces one that is still waiting for the model.
+            _pendingRotation = rotationAmount;
+            WaitForModel();
+        }
+
+        /// <summary>
+        /// UpdateModel may not have instantiated the model yet, so this waits for it. Requests made
+        /// while a wait is running share that wait.
+        /// </summary>
+        private void WaitForModel()
+        {
+            if (_modelTimer != null) return;
+            _modelTimer = new PromiseTimer().Run();
+            _modelTimer.WaitUntil(timeData => _buildingGameObject != null)
+                       .Done(ApplyPendingModelWork, ex =>
+                       {
+                           if (_pendingRotation.HasValue)
+                           {
+                               // A failure still marks rotation as set up, so IsSetup does not
+                               // stay false forever.
+                               Log.Exception(ex.Message, "DefaultBaseBuildingController.SetRotation: Failed to set rotation!");
+                               _rotationSetup = true;
+                           }
+                           if (_isSelectionPending)
+                           {
+                               Log.Exception(ex.Message, "DefaultBaseBuildingController.OnBuildingSelected: Failed to select building!");
+                           }
+                           StopModelWait();
+                       });
+        }
+
+        private void ApplyPendingModelWork()
+        {
+            // The requests are copied before they are cleared, so the work below can queue new ones.
+            int? rotation = _pendingRotation;
+            bool isSelectionPending = _isSelectionPending;
+            StopModelWait();
+
+            if (rotation.HasValue)
+            {
+                // The model is turned 180 degrees from the stored value; for example, a rotation
+                // of 90 becomes a yaw of 270.
+                Quaternion wantedRotation = Quaternion.Euler(0f, (float)(rotation.Value + 180), 0f);
+                // ParcelBuilding.Rotation is written only when the model's rotation actually
+                // changes.
+                if (_buildingGameObject.transform.localRotation != wantedRotation)
+                {
+                    ParcelBuilding.Rotation = rotation.Value;
+                    _buildingGameObject.transform.localRotation = wantedRotation;
+                }
+                _rotationSetup = true;
+            }
+            if (isSelectionPending)
+            {
+                OnBuildingSelected();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the model and drops every request that depends on it.
+        /// </summary>
+        private void StopModelWait()
+        {
+            _pendingRotation = null;
+            _isSelectionPending = false;
+            if (_modelTimer == null) return;
+            _modelTimer.Stop();
+            _modelTimer = null;
         }
 
         protected void RaiseBuildingGameObject()
@@ -406,14 +485,12 @@
         {
             // _isSelected is set first so a model instantiated later by UpdateModel gets the
             // AboveGround layer. If no model exists yet, this method re-enters itself once the
-            // model appears.
+            // model appears, unless the building is unselected before that.
             _isSelected = true;
-            if(_buildingGameObject == null)
-            {
-                IPromiseTimer promiseTimer = new PromiseTimer().Run();
-                promiseTimer.WaitUntil(timeData => _buildingGameObject != null)
-                            .Then(() => promiseTimer.Stop())
-                            .Done(OnBuildingSelected);
+            _isSelectionPending = _buildingGameObject == null;
+            if(_isSelectionPending)
+            {
+                WaitForModel();
                 return;
             }
             if(_editArrowsViewModel != null)
@@ -466,6 +543,8 @@
             _editArrowsViewModel.IsShowing = false;
             _editCancelConfirmViewModel.IsShowing = false;
             _isSelected = false;
+            // A selection still waiting for the model is withdrawn as well.
+            _isSelectionPending = false;
         }
 
         protected virtual void Start()
@@ -779,11 +858,16 @@
         {
             // Detaching here stops the signal from calling into a destroyed building.
             _onBuildingDamagedSignal -= OnBuildingDamaged;
+            // No timer may keep running for a destroyed building.
+            StopFire();
+            StopModelWait();
         }
 
         protected virtual void OnDisable()
         {
-            // Fades out the last fire sound when the building is disabled.
+            // Puts out a running fire and fades out the last fire sound when the building is
+            // disabled. The wait for the model goes on, as the building may be enabled again.
+            StopFire();
             _soundService.FadeOut(_soundToFadeOut);
         }
     }
